The credential cache can only tell the rest of the add-in who is signed in through the username, which is the sub claim. That value is often an opaque identifier, so any screen or message built on it shows something the user does not recognise. We want the cache to also offer a readable name for the signed-in user, taken from the identity claims we already receive, falling back to the username when there is none. It must never show one user's name for another. The username, stored credentials and scheduled runs must keep working exactly as now.

The cache already receives everything needed to say who is signed in, and then throws most of it away. After an interactive login it looks for a claim of type sub on the user principal, or decodes the identity token and looks for the same claim there, and keeps only that value as Username. A token response goes the same way through the identity token. Any name, preferred_username or email claim that arrives beside sub is never read.

That is fine for a key and poor for a person. The sub claim only has to be stable and unique, so it may well be a GUID or a long opaque string. The username also has duties elsewhere: the scheduler passes it on when it updates a Windows task, and it is saved beside the refresh token. I therefore cannot make Username friendlier without disturbing those uses. The readable name has to be a second, separate value, and Username has to keep its exact meaning.

I add a read-only DisplayName property that returns the name found in the claims, or Username when none is known. The fallback belongs in the property and not in each consumer, because a cache restored from storage has only a username, and every screen would otherwise repeat the same null check. The claim value sits in a private property, so the fallback always follows the current Username and is never a stale copy of it.

For the source I take name first, then preferred_username, then email, and skip blank values. These are standard OpenID Connect claims, ordered from most to least descriptive. I considered letting callers pass in the claim types, but nothing in this class suggests that any of them has an opinion on it, and an extra argument on each Set would spread a decision that fits in one place. A fixed list is enough.

Where the claims come from needs care. The login path today decodes the identity token only when the principal yields no sub, and the comment there says that decoding throws on a malformed token. If I went looking for a name in the token whenever the principal lacks one, a login that succeeds today could start to fail. So I choose one claim set per login: the principal's claims if they contain sub, otherwise the token's. Both values are read from that set, which also guarantees that they describe the same user. The cost is that a name present only in the token is missed when the principal has sub; the principal is probably built from that token anyway, so I accept it.

Two example logins show the effect. Suppose the principal carries sub with the value 7f3a and name with the value Sample User. Under the present lines Username is 7f3a and nothing else about the person survives. Under the new lines Username is still 7f3a, the same value is still passed to SaveToken, and DisplayName is Sample User. If the principal carries only sub, Username is again 7f3a, the identity token is not decoded, and DisplayName falls back to 7f3a.

The token-response path has its own wrinkle. In an unattended run the username is looked up in storage and the identity token is not decoded at all. I keep it that way and use an empty claim set there, so a scheduled publish gains no new way to fail. Nobody is watching such a run, so a readable name has little value in it. In an attended run the token is decoded once, and that single claim set serves both values.

Refreshes raise a subtler question. A provider may return a leaner identity token on refresh, with sub but without the profile claims. If each response simply overwrote the name, the user would see Sample User after logging in and 7f3a after the first refresh. So when no name arrives and the username is unchanged, the known name stays. When the username differs, or is null, whatever the response carries replaces the old name, even if that is nothing. The comparison is exact, since sub is case sensitive.

An equal username is not quite proof of an equal user, though. A sub is unique only within its issuer, and a simple value such as 1 could exist on two servers. The storage key is the best hint this class has that the context has changed, so recording a different key drops the known name before anything else happens. With Sample User cached for sub 1 under one key, a credential with username 1 under another key gives DisplayName 1, not Sample User. Losing a friendly name now and then until the next login is a much smaller fault than showing the wrong one.

Restoring from a stored Credential follows the same rules with no name to offer. Under the same key and username the known name remains, much as the access and identity tokens are left alone there; otherwise it falls back to the username. I do not write the name to storage. SaveToken takes a key, a refresh token and a username, and widening that would touch saved data for a value that the next identity token can supply again. Clear has to wipe the name along with the username, or a signed-out cache would still introduce the previous user.

The existing surface stays compatible. The three Set overloads keep their signatures, and the public ParseUsernameFromIdentityToken still returns null without a token and the sub claim otherwise. The private helpers that returned only a username give way to ones that return claims, because keeping both would mean decoding the same token twice. IEnumerable of Claim needs the generic collections import; the claims namespace is already there.

The comments have to follow. The header describes where the username comes from and should now describe the readable name too, including that it lives only in memory. The summary on the Credential overload says what restoring leaves untouched, so it should say what happens to the name. The note about unattended runs should explain why the token is not read in that case.

Tests should pin down the order of the claims, the skipping of a blank name, and the fallback to the username. They should also cover a refresh with only sub for the same user, a change of user, a change of key with an equal username, and Clear. One further case matters for compatibility: a login whose principal has sub but whose identity token is not decodable must still succeed. Whether CredentialStorage can be isolated in a test still has to be checked, since two of the Set overloads and Clear reach it.

@@ -3,7 +3,8 @@
  * into CredentialStorage under a caller-supplied key. A login result or token response fills the
  * cache and saves to storage. A stored Credential reloads the cache without writing back. Clear
  * removes the stored entry and wipes memory. The username is the sub claim, taken from the user's
- * claims when present, otherwise decoded from the identity token.
+ * claims when present, otherwise decoded from the identity token. A readable display name is taken
+ * from the same claims; it is held in memory only and falls back to the username.
  */
 using PriraTix.JalsaBex.Addins.Common.Authentication;
 using PriraTix.JalsaBex.Addins.Common.Models;
@@ -11,6 +12,7 @@
 using PriraTix.JalsaBex.Addins.Common.Scheduler;
 using Duende.IdentityModel.OidcClient;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -25,6 +27,14 @@
         public DateTime AccessTokenExpiration { get; set; }
         public string RefreshToken { get; private set; }
         public string Username { get; private set; }
+
+        /// <summary>
+        /// Readable name of the signed-in user, for display only; it is the username when the
+        /// claims offered nothing better. Use Username to identify the user.
+        /// </summary>
+        public string DisplayName => this.DisplayNameClaim ?? this.Username;
+        private string DisplayNameClaim { get; set; }
+
         public string RefreshTokenStorageKey { get; private set; }
 
         /// <summary>
@@ -33,58 +43,79 @@
         /// </summary>
         public void Set(LoginResult loginResult, string credentialStorageKey)
         {
-            this.RefreshTokenStorageKey = credentialStorageKey;
+            this.RecordStorageKey(credentialStorageKey);
             this.ExtractTokens(loginResult);
-            var username = ParseUsernameFromLoginResult(loginResult);
-            this.Username = username;
+            var claims = GetClaims(loginResult);
+            var username = FindUsername(claims);
+            this.RecordUser(username, FindDisplayName(claims));
             CredentialStorage.SaveToken(this.RefreshTokenStorageKey, this.RefreshToken, username);
         }
 
         public void Set(OAuthTokenResponse tokenResponse , string credentialStorageKey)
         {
-            this.RefreshTokenStorageKey = credentialStorageKey;
+            this.RecordStorageKey(credentialStorageKey);
             this.ExtractTokens(tokenResponse);
             // In an unattended run the username comes from the credential already stored under the
-            // key instead of the identity token; it is null if nothing is stored there.
-            var username = ScheduleJobManagerBase.IsUnattendedExecution() ? CredentialStorage.GetStoredCredentials(this.RefreshTokenStorageKey)?.Username : this.ParseUsernameFromIdentityToken();
-            this.Username = username;
+            // key instead of the identity token; it is null if nothing is stored there. The token
+            // is not decoded at all then, so such a run reads no display name.
+            var isUnattended = ScheduleJobManagerBase.IsUnattendedExecution();
+            var claims = isUnattended ? Enumerable.Empty<Claim>() : GetClaimsFromIdentityToken(this.IdentityToken);
+            var username = isUnattended ? CredentialStorage.GetStoredCredentials(this.RefreshTokenStorageKey)?.Username : FindUsername(claims);
+            this.RecordUser(username, FindDisplayName(claims));
             CredentialStorage.SaveToken(this.RefreshTokenStorageKey, this.RefreshToken, username);
         }
 
         /// <summary>
         /// Restores from storage, where the password field carries the refresh token; the access
-        /// and identity tokens are left as they were.
+        /// and identity tokens are left as they were. Storage holds no display name, so a known one
+        /// is kept only if the key and the username are unchanged.
         /// </summary>
         public void Set(Credential credential)
         {
-            this.RefreshTokenStorageKey = credential.StorageKey;
+            this.RecordStorageKey(credential.StorageKey);
             this.RefreshToken = credential.Password;
-            this.Username = credential.Username;
+            this.RecordUser(credential.Username, null);
         }
 
         public string ParseUsernameFromIdentityToken()
         {
             if (this.IdentityToken == null) return null;
-            return ParseUsernameFromIdentityToken(this.IdentityToken);
+            return FindUsername(GetClaimsFromIdentityToken(this.IdentityToken));
         }
 
-        private static string ParseUsernameFromLoginResult(LoginResult loginResult)
+        private static IEnumerable<Claim> GetClaims(LoginResult loginResult)
         {
-            // Prefers the sub claim on the user principal; if there is no user, no claims or no
-            // sub claim, it decodes the identity token, and yields null when that token is also
-            // missing.
-            return loginResult?.User?.Claims?.FirstOrDefault(claim => claim.Type == "sub")?.Value ?? ParseUsernameFromIdentityToken(loginResult?.IdentityToken);
+            // Prefers the claims of the user principal; if there is no user, no claims or no sub
+            // claim, it decodes the identity token, and yields no claims when that token is also
+            // missing. Username and display name are both read from the one set chosen here.
+            var userClaims = loginResult?.User?.Claims;
+            return FindUsername(userClaims) != null ? userClaims : GetClaimsFromIdentityToken(loginResult?.IdentityToken);
         }
 
-        private static string ParseUsernameFromIdentityToken(string identityToken)
+        private static IEnumerable<Claim> GetClaimsFromIdentityToken(string identityToken)
         {
-            if (string.IsNullOrWhiteSpace(identityToken)) return null;
+            if (string.IsNullOrWhiteSpace(identityToken)) return Enumerable.Empty<Claim>();
 
             var handler = new JwtSecurityTokenHandler();
             // ReadJwtToken only decodes the token without validating its signature, and it throws
             // on a malformed token.
             var jsonWebToken = handler.ReadJwtToken(identityToken);
-            return jsonWebToken.Claims.FirstOrDefault(claim => claim.Type == "sub")?.Value;
+            return jsonWebToken.Claims;
+        }
+
+        private static string FindUsername(IEnumerable<Claim> claims)
+        {
+            return claims?.FirstOrDefault(claim => claim.Type == "sub")?.Value;
+        }
+
+        // Ordered from the most to the least descriptive claim.
+        private static readonly string[] DisplayNameClaimTypes = { "name", "preferred_username", "email" };
+
+        private static string FindDisplayName(IEnumerable<Claim> claims)
+        {
+            return DisplayNameClaimTypes
+                .Select(type => claims.FirstOrDefault(claim => claim.Type == type && !string.IsNullOrWhiteSpace(claim.Value))?.Value)
+                .FirstOrDefault(value => value != null);
         }
 
         public void Clear()
@@ -102,6 +133,24 @@
             this.RefreshToken = null;
             this.IdentityToken = null;
             this.Username = null;
+            this.DisplayNameClaim = null;
+        }
+
+        private void RecordStorageKey(string storageKey)
+        {
+            // A sub claim is unique only within its issuer, so a name known under another key must
+            // not carry over, even if the username happens to be equal.
+            if (storageKey != this.RefreshTokenStorageKey) this.DisplayNameClaim = null;
+            this.RefreshTokenStorageKey = storageKey;
+        }
+
+        private void RecordUser(string username, string displayName)
+        {
+            // A refreshed identity token may carry the sub claim alone, so a known name is kept
+            // while the user stays the same.
+            var isSameUser = username != null && username == this.Username;
+            if (displayName != null || !isSameUser) this.DisplayNameClaim = displayName;
+            this.Username = username;
         }
 
         private void ExtractTokens(LoginResult loginResult)
